The Android glue class repeats itself in several places. Every ad bridge property and the analytics lookup spell out the same "ask the proxy for an object and wrap it" expression. The dictionary and string overloads of Event both build the same analytics "Send" call. The conversion counter repeats its storage key and reads the stored value twice per call. I want each of these stated once, so a change to how bridges are made, how events are sent or how the counter is stored happens in one spot. Behaviour, stored data and the public members must stay exactly as they are.

The class does three jobs, and each has its own small duplication. Initialize builds `_analytics` as `new AndroidBridge(_proxy.Get<AndroidJavaObject>("GetAnalytics"))`. The Interstitial, Video and Banner properties each repeat that shape with a different getter name. Only the string differs in these four expressions. If the wrapping ever changes, for example to a different Get type argument or a different bridge constructor, all four have to change together, and it would be easy to miss one.

I want one private method that takes the getter name, calls `_proxy.Get<AndroidJavaObject>` with it and wraps the result in a new AndroidBridge. Initialize calls it with "GetAnalytics", and the three properties become one-liners calling it with "GetInterstitial", "GetVideo" and "GetBanner". The properties keep their names, their AndroidBridge type and their expression-bodied form, so a read still goes to Java for a fresh object and returns a new bridge. The summary above them says exactly that and stays true. The providers read `sdk.Banner`, `sdk.Interstitial` and `sdk.Video` once and keep the result, so they get the same thing they get today.

I thought about caching the bridges in fields instead. That would change what a second read returns and what Java sees. It is also a different task, so the helper only removes repetition and keeps the on-demand behaviour.

The two-argument Event overloads both end in `_analytics.Invoke<string, string>("Send", value, ...)`. One passes `FromDictionaryToJson(data)` and the other passes `data` directly. The dictionary overload is just the string overload with a serialisation step in front, so it should say so by calling `Event(value, FromDictionaryToJson(data))`. Overload resolution picks the `(string, string)` overload because FromDictionaryToJson returns a string, so there is no recursion. The Java side gets the identical call: for a dictionary holding a→1 it still receives "Send" with the value and `{"a":"1"}`. I leave the single-argument Event alone. It uses `Invoke<string>` with one argument, which is a different Java signature, and folding it into the others would change the call that goes out.

The counter has two kinds of repetition. The Conversions property writes the literal "conversions" twice, once in GetInt and once in SetInt. A typo in one of them would split the counter across two keys without any error. I pull the key into a private constant while keeping the text "conversions" exactly, because saved games already hold the counter under that key and renaming it would restart every player's count. I also name the threshold 3 with a constant, since the comment and the condition both refer to it. The property itself is unchanged apart from being spread over several lines to match how the methods are laid out.

The Conversion body is the awkward part. `Conversions++` reads PlayerPrefs, adds one and writes back. Then `if (Conversions == 3)` reads PlayerPrefs a second time to learn what it just wrote. The logic only makes sense if that second read returns the value just written, and a reader has to work that out. I want to read once into a local, add one, write the result, and compare the local against the threshold.

I keep the order of writes on purpose. Today the incremented value is stored before `_analytics.Invoke("Conversion")` runs, and the reset to 0 happens after it. If I wrote only once at the end, a throwing Invoke would leave 2 stored instead of 3. That is a behaviour change in the failure path, which the task does not ask for. So the new code writes `count`, then invokes and resets when `count` equals the threshold, just as before but without the second read.

Two examples. With 2 stored, the old code reads 2, writes 3, reads 3, calls Conversion on Java and writes 0. The new code reads 2, computes 3, writes 3, calls Conversion on Java and writes 0. The Java calls and stored values are the same, with one PlayerPrefs read fewer. With 0 stored, both versions end with 1 stored and make no Java call. The comment's cycle of 1, 2, 0 still holds, and I reword it to say the counter is read once. An odd stored value above 3 behaves the same in both versions: it keeps growing and never equals 3, and I do not change that either.

Nothing outside the class changes. Interstitial, Video, Banner, the three Event overloads, FromDictionaryToJson, Conversion and OnVideoFinishedCallback keep their names and signatures. The new helper and constants are private. A test should pin down three things. The dictionary overload sends the same "Send" call with the same JSON as calling the string overload with that JSON. Starting from a stored 0, three Conversion calls make exactly one Java Conversion call and leave 0 stored under the "conversions" key. Each read of Interstitial, Video or Banner still calls the matching getter on the proxy.

@@ -35,7 +35,7 @@
             var activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
 
             _proxy = new AndroidBridge(activity.GetStatic<AndroidJavaObject>("proxy"));
-            _analytics = new AndroidBridge(_proxy.Get<AndroidJavaObject>("GetAnalytics"));
+            _analytics = FromProxy("GetAnalytics");
             
             Conversion();
         }
@@ -45,11 +45,20 @@
         /// Each read asks Java for a fresh object and wraps it in a new bridge; the providers read
         /// it once and keep it.
         /// </summary>
-        public AndroidBridge Interstitial => new AndroidBridge(_proxy.Get<AndroidJavaObject>("GetInterstitial"));
+        public AndroidBridge Interstitial => FromProxy("GetInterstitial");
 
-        public AndroidBridge Video => new AndroidBridge(_proxy.Get<AndroidJavaObject>("GetVideo"));
+        public AndroidBridge Video => FromProxy("GetVideo");
 
-        public AndroidBridge Banner => new AndroidBridge(_proxy.Get<AndroidJavaObject>("GetBanner"));
+        public AndroidBridge Banner => FromProxy("GetBanner");
+
+        /// <summary>
+        /// Calls the named getter on the proxy and wraps the returned Java object in a new bridge.
+        /// Initialize uses it once for analytics; the ad properties use it on every read.
+        /// </summary>
+        private AndroidBridge FromProxy(string getter)
+        {
+            return new AndroidBridge(_proxy.Get<AndroidJavaObject>(getter));
+        }
 
         public void Event(string value)
         {
@@ -58,7 +67,8 @@
 
         public void Event(string value, Dictionary<string, string> data)
         {
-            _analytics.Invoke<string, string>("Send", value, FromDictionaryToJson(data));
+            // Serialises the data and goes through the string overload, so both send the same call.
+            Event(value, FromDictionaryToJson(data));
         }
         public void Event(string value, string data)
         {
@@ -73,13 +83,24 @@
             return "{" + string.Join(",", entries) + "}";
         }
 
-        private static int Conversions { get { return PlayerPrefs.GetInt("conversions", 0); } set { PlayerPrefs.SetInt("conversions", value); } }
+        // PlayerPrefs key of the persisted counter; saved games already hold it under this name.
+        private const string ConversionsKey = "conversions";
+        private const int CallsPerConversion = 3;
+
+        private static int Conversions
+        {
+            get { return PlayerPrefs.GetInt(ConversionsKey, 0); }
+            set { PlayerPrefs.SetInt(ConversionsKey, value); }
+        }
+
         public void Conversion()
         {
-            // Reads, adds one and writes back. Starting from 0, the third call sees 3, calls
-            // Conversion on Java and resets the value to 0, so the stored value cycles 1, 2, 0.
-            Conversions++;
-            if (Conversions == 3)
+            // Reads the counter once, adds one and writes it back. Starting from 0, the third call
+            // reaches 3, calls Conversion on Java and resets the value to 0, so the stored value
+            // cycles 1, 2, 0.
+            var count = Conversions + 1;
+            Conversions = count;
+            if (count == CallsPerConversion)
             {
                 _analytics.Invoke("Conversion");
                 Conversions = 0;
